When stepping through an import or export, every entry in a list of column configurations looks the same in the debugger until it is expanded. Each column should be identifiable at a glance by its position, mapping and any custom texts, without affecting the serialized contract.

The class is a data contract that, by its own header comment, has no behaviour of its own, and its only class-level attribute is DataContractAttribute. Nothing tells the debugger how to present an instance, so it falls back on the type name. That hurts most in a collection, and the import/export base does hold these objects in a List named ColumnsConfigurationList. Finding the entry with a wrong source or target means opening each one in turn.

I want a DebuggerDisplayAttribute that points at a private property building the summary. Overriding ToString would give similar text, but it would also change what any code that prints or binds these objects gets, and I would have to check for that first. Putting all the members straight into the attribute string is shorter, but it would print every unset text as null on each row. A property can leave those out. It carries no DataMemberAttribute, and a data contract serializes only marked members, so the stored format stays as it is.

Take a column with index 3, source 12, target 7, size 50, format 2 and custom name Price. Today its row shows only the type name; with the summary it reads #3 source 12 -> target 7, size 50, format 2, name "Price". A freshly constructed object reads #0 source 0 -> target 0, size 0, format 0, which makes an unfilled column easy to spot. Texts are tested against null rather than for emptiness and are quoted, so an empty name still appears as "" and is distinct from a missing one.

The custom texts may well contain braces, so I append them by concatenation and keep them out of the string.Format template. Notes stays out because free text could swamp the row. The header comment claims there is no behaviour and that every member is a plain get and set, so it has to be narrowed to stay true. A useful test would serialize an instance and confirm that no DebuggerText element appears.

@@ -1,14 +1,17 @@
 /*
  * Describes one column of an import or export layout as a serializable data contract with no
- * behaviour of its own. Every member is a field behind a plain get and set, with no change
+ * behaviour of its own beyond a summary for the debugger. Every data member is a field
+ * behind a plain get and set, with no change
  * notification and no validation. The integer members start at 0 and the string members start at
  * null until set, so callers reading FieldFormatCustom, CustomName, Notes or FieldOperationFormat
  * must allow for null.
  */
 namespace SL_IContainers.IObjects
 {
+    using System.Diagnostics;
     using System.Runtime.Serialization;
 
+    [DebuggerDisplayAttribute("{DebuggerText,nq}")]
     [DataContractAttribute(Namespace = "SL_IContainers.IObjects", Name = "IImportExportColumnConfig")]
     public class IImportExportColumnConfig
     {
@@ -21,6 +24,23 @@
         private string _CustomName;
         private string _Notes;
         private string _FieldOperationFormat;
+
+        // Debugger only, not a data member. Null texts are left out; empty ones show as "".
+        private string DebuggerText
+        {
+            get
+            {
+                string text = string.Format("#{0} source {1} -> target {2}, size {3}, format {4}",
+                    this._ColumnIndex, this._SourceColumnId, this._TargetColumnId, this._FieldSize, this._FieldFormat);
+                if (this._CustomName != null)
+                    text += ", name \"" + this._CustomName + "\"";
+                if (this._FieldFormatCustom != null)
+                    text += ", custom format \"" + this._FieldFormatCustom + "\"";
+                if (this._FieldOperationFormat != null)
+                    text += ", operation \"" + this._FieldOperationFormat + "\"";
+                return text;
+            }
+        }
 
         /// <summary>
         /// Each int member here is serialized as given, and no range is checked, so negative or
